The full constructor of LtetddTXDacRequest checks the DAC tables but accepts any bandwidth code and any resource block allocation. A caller can build a request for a bandwidth code that does not exist, or for blocks running past the edge of the channel, and nothing complains. Such a request should be refused at construction with an NtaBlockException that states the offending values, while every allocation that fits keeps working and setters stay unrestricted. The property grid help should also state how many resource blocks each bandwidth offers, including the garbled 20 MHz entry.

The full constructor is the one place where this class defends its own consistency. It measures each DAC table against dataSize and throws NtaBlockException when the lengths disagree, and only after that does it start storing values. The three numbers that describe the transmission in frequency, bandwidth, resourceBlocks and resourceBlockIndex, go through the same constructor with no check at all. The comment beside the Bandwidth property says outright that no range check is made, and the one beside ResourceBlocks says the values are not compared with each other or with Bandwidth.

That matters because the three values only mean something together. Bandwidth is a code from 0 to 5, and in LTE each of the six channel widths has a fixed number of resource blocks: 6, 15, 25, 50, 75 and 100. An allocation is a start position and a count, and it is real only if its end lies inside the channel. The code that builds the message for this request writes Bandwidth, ResourceBlocks and ResourceBlockStartIndex into its bytes, so a bad combination probably travels on to the device, where the cause is much harder to find than at the call that made it.

Take a call with bandwidth 3, which is 10 MHz, resourceBlocks 50 and resourceBlockIndex 10, with good tables. Today it succeeds and the object claims blocks 10 to 59 of a channel that ends at block 49. With the check in place the sum is 60, the channel has 50, and the constructor throws with both numbers, the bandwidth code and the limit in the message. The same call with resourceBlockIndex 0 sums to exactly 50 and is accepted, since the comparison is a strict greater-than and a full allocation is perfectly legal.

The second example is a bandwidth of 20, an easy slip for someone who reads the parameter as megahertz. At present it is stored as it comes. Under the new rule there is no channel width for code 20, so the lookup throws and names the value along with the six valid codes. I give this its own message instead of folding it into the allocation one, because the remedy is different: the caller has the wrong unit, not the wrong block count.

I considered putting the rule in the property setters, which would also cover the property grid. It does not work there. A fresh object has Bandwidth 0, so assigning ResourceBlocks = 50 before Bandwidth = 3 would be refused although the finished object is fine. Anything that fills the object one property at a time, XML deserialization included, passes through such half-finished states, and a saved request that loads today could stop loading. The constructor receives all three values at once, so it is the only spot where they can be judged fairly. This also matches how the table lengths are already treated.

Since the setters stay silent, someone working in the property grid gets no refusal, and the least I can do is tell them the limits. The Description on ResourceBlocks currently ends in blank space after its first line, and the one on Bandwidth lists widths without block counts and has a stray equals sign in its 20 MHz entry. I put the block count beside each bandwidth, correct that entry, and state the sum rule on both the count and the start number. These are visible help texts only; the property names, their order and the stored values do not move.

Order inside the constructor deserves care. The new checks go after the table checks, not ahead of them, so a call that already fails on a table length keeps failing with the same message it gives now. They still come before the first assignment in the constructor body, which keeps the promise in the neighbouring comment that a rejected call stores none of the values. That comment counts eleven checks, which would no longer be right, so I word it without a number.

The arithmetic is safe as written. Both operands are UInt16, and C# adds them as int, so 65535 blocks from start 1 gives 65536 and is refused, rather than wrapping round to 0 and slipping through. Assigning the sum back to a UInt16 would bring that hole in, so I compare it directly.

Zero blocks is the other edge. A request that asks for no activity may well carry zeros in these fields, and bandwidth 0 with count 0 and start 0 gives a sum of 0 against a limit of 6, which passes. I do not insist on at least one block, because nothing in the class says a count of zero is wrong and I would rather not refuse calls that may be deliberate.

One assumption I want to confirm is that the start number counts from 0. The name ResourceBlockStartIndex points that way, and the rule depends on it: with a start counted from 1, a full 100-block allocation at 20 MHz would sum to 101 and be refused. I state the convention in the help text so that it is explicit. Existing call sites still have to be checked for a start of 1 combined with a full channel.

For the block counts I use a small private static method with a switch instead of a static array. The codes and their limits sit side by side, the unsupported code falls naturally into the default branch, and the class gains no additional field, which is a comfort in a type that is serialized. The file header and the parameter documentation need to mention the new rule as well, since the header spells out exactly what the constructor checks.

A test should pin the boundary for each of the six codes: a full allocation from start 0 is accepted, and one block more is refused. Alongside that I want a nonzero start that ends exactly at the channel edge, a start one past it, bandwidth 6, and the 65535 plus 1 case. One more case should pass a wrong table length together with a bad allocation and expect the table message, and another should set ResourceBlocks before Bandwidth on a parameterless instance and expect no exception.

@@ -2,7 +2,8 @@
  * Holds the settings of one LTE TDD transmit request driven by raw DAC values. These are the
  * signal path, the active-subframe mask, bandwidth, resource block count and start, cyclic prefix,
  * modulation, and ten per-subframe DAC tables. The full constructor first checks that DataSize is
- * 1 or 2 and that each of the ten tables has exactly DataSize entries, and only then copies all
+ * 1 or 2, that each of the ten tables has exactly DataSize entries, and that the bandwidth code is
+ * known and the resource blocks fit in that bandwidth, and only then copies all
  * values in; the parameterless and two-argument constructors skip these checks. Properties carry
  * ordering, description and editor attributes for a property grid, and the subframe mask is
  * exposed twice so that XML serialization writes it as a signed 16-bit number.
@@ -75,9 +76,9 @@
 		/// <param name="channel"></param>
 		/// <param name="rfSignalPath"></param>
 		/// <param name="radioFrameActivity"></param>
-		/// <param name="bandwidth"></param>
-		/// <param name="resourceBlocks"></param>
-		/// <param name="resourceBlockIndex"></param>
+		/// <param name="bandwidth">Bandwidth code, 0 to 5</param>
+		/// <param name="resourceBlocks">Number of resource blocks, must fit in the bandwidth</param>
+		/// <param name="resourceBlockIndex">First resource block, counted from 0</param>
 		/// <param name="cyclicPrefix"></param>
 		/// <param name="modulation"></param>
 		/// <param name="dataSize"></param>
@@ -113,7 +114,14 @@
 			if (sF_7_DAC.Length != dataSize)				throw new NtaBlockException(string.Format("Input parameter sF_7_DAC, length={0} must be length=dataSize={1}", sF_7_DAC.Length, dataSize));
 			if (sF_8_DAC.Length != dataSize)				throw new NtaBlockException(string.Format("Input parameter sF_8_DAC, length={0} must be length=dataSize={1}", sF_8_DAC.Length, dataSize));
 			if (sF_9_DAC.Length != dataSize)				throw new NtaBlockException(string.Format("Input parameter sF_9_DAC, length={0} must be length=dataSize={1}", sF_9_DAC.Length, dataSize));
-			// Reached only when all eleven checks pass, so a rejected call stores none of the
+			// The allocation must end inside the channel: with bandwidth 3 (50 resource blocks),
+			// 50 blocks from index 0 pass and 50 blocks from index 10 throw. The sum is an int, so
+			// large UInt16 values cannot wrap around.
+			int channelResourceBlocks = GetChannelResourceBlocks(bandwidth);
+			if (resourceBlocks + resourceBlockIndex > channelResourceBlocks)
+				throw new NtaBlockException(string.Format("Input parameters resourceBlocks={0} and resourceBlockIndex={1} do not fit in bandwidth={2}, which has {3} resource blocks",
+					resourceBlocks, resourceBlockIndex, bandwidth, channelResourceBlocks));
+			// Reached only when all the checks pass, so a rejected call stores none of the
 			// values below; band and channel were already handled by the base constructor. Writing
 			// the field directly here has the same effect as the plain RFSignalPath setter.
 			this.rfSignalPath = rfSignalPath;
@@ -142,6 +150,26 @@
 		}
 
 		/// <summary>
+		/// Gets the number of resource blocks in a channel of the given bandwidth code. Throws
+		/// NtaBlockException for a code outside 0 to 5.
+		/// </summary>
+		/// <param name="bandwidth"></param>
+		private static int GetChannelResourceBlocks(UInt16 bandwidth)
+		{
+			switch (bandwidth)
+			{
+				case 0: return 6;
+				case 1: return 15;
+				case 2: return 25;
+				case 3: return 50;
+				case 4: return 75;
+				case 5: return 100;
+				default:
+					throw new NtaBlockException(string.Format("bandwidth={0} not supported, valid values are 0=1.4MHz, 1=3MHz, 2=5MHz, 3=10MHz, 4=15MHz, 5=20MHz", bandwidth));
+			}
+		}
+
+		/// <summary>
 		/// Gets the SubBlock Type field.
 		/// </summary>
 		[PropertyOrder(0)]
@@ -199,16 +227,16 @@
 		[PropertyOrder(5)]
 		[Description(@"Bandwidth
 
-0 = 1.4 MHz
-1 = 3 MHz
-2 = 5 MHz
-3 = 10 MHz
-4 = 15 MHz
-5 =  = 20 MHz")]
+0 = 1.4 MHz (6 resource blocks)
+1 = 3 MHz (15 resource blocks)
+2 = 5 MHz (25 resource blocks)
+3 = 10 MHz (50 resource blocks)
+4 = 15 MHz (75 resource blocks)
+5 = 20 MHz (100 resource blocks)")]
 		public UInt16 Bandwidth
 		{
-			// Holds the bandwidth code, 0 to 5 per the description, not a frequency; no range
-			// check is made.
+			// Holds the bandwidth code, 0 to 5 per the description, not a frequency. Only the full
+			// constructor checks the range; the setter takes any value.
 			get { return bandwidth; }
 			set { bandwidth = value; }
 		}
@@ -220,12 +248,13 @@
 		[PropertyOrder(6)]
 		[Description(@"Number of resource blocks used
 
-")]
+Start number plus number of blocks must not exceed the resource blocks of the bandwidth")]
 		public UInt16 ResourceBlocks
 		{
 			get { return resourceBlocks; }
 			// Neither this setter nor the ResourceBlockStartIndex setter checks the values against
-			// each other or against Bandwidth.
+			// each other or against Bandwidth, because the properties may be set one at a time in
+			// any order. The full constructor gets all three together and checks them there.
 			set { resourceBlocks = value; }
 		}
 
@@ -233,7 +262,9 @@
 		/// Resource Block Start Index
 		/// </summary>
 		[PropertyOrder(7)]
-		[Description("Start number of the resource blocks")]
+		[Description(@"Start number of the resource blocks, counted from 0
+
+Start number plus number of blocks must not exceed the resource blocks of the bandwidth")]
 		public UInt16 ResourceBlockStartIndex
 		{
 			get { return resourceBlockStartIndex; }
